The log line layout is spelled out several times by hand. The column positions are bare numbers, while the spacing they depend on is typed as separate space strings in the code that writes the line. The exception indent is a counted run of spaces, and every level name is written out twice to get its token. Changing one width means finding and recounting the others, or the viewer's colours land on the wrong columns. State each part of the layout once, with output and public positions unchanged.

The prefix of a log line has four parts: a timestamp of 12 characters, two spaces, a level token padded to 5, and two more spaces. `LevelOffset` is 14 and `MessageOffset` is 21 because of those parts, but the numbers are typed in as results. `Append` then writes the same layout from its own literals: the format string and two separate two-space strings. Only comments, chiefly the summary, which says the offsets must match `Append` exactly, tie those numbers to those literals.

That matters because the colorizer takes these constants as truth. It adds `LevelOffset` and `LevelLength` to the start of a line to tint the token, and compares the line length with `MessageOffset` before it does anything else. If someone widens the gap in `Append` and forgets a constant, everything still compiles and the tint is simply shifted. So I want the offsets to be sums of the widths and the writer to use those same widths. `LevelOffset` becomes the timestamp length plus the separator length, and `MessageOffset` adds the level length and a second separator.

I considered keeping the separator as a string constant and taking its length. In C# the `Length` of a constant string is not itself a constant expression, so the public offsets would have to become static readonly fields. They are `const` today and I prefer to leave them that way, since that is the compatible choice. An integer width works for both sides: it can be summed in a constant, and `StringBuilder.Append(' ', count)` writes that many spaces. The same limit means `TimestampLength` stays a typed 12, so I put the format string in a named constant close by and have the comment on the length point to it.

The continuation indent has the same weakness. It is a literal of 17 spaces whose comment has to state both 17 and 21 to explain why one must be below the other. The relation is what counts: a short continuation line must stay under `MessageOffset` to be treated as exception text. Defining the indent as `MessageOffset - 4` says that directly and still gives 17. Should the prefix grow later, the indent moves with it and stays four columns short.

`Token` repeats the full comparison in six arms, each mapping a level to its own name in capitals. NLog already carries that name, so upper-casing `level.Name` gives TRACE, DEBUG, INFO, WARN, ERROR and FATAL. Two inputs need care. `Off` matches no arm today and gives "-", so it has to be singled out or it would start to read "OFF". A null level also falls through to "-" now, so it needs a check before `Name` is read. The conversion should be the invariant one, because the token is a fixed label and should not depend on the current culture. The cost is a small string per record, which I accept next to the timestamp string that is already built for each one.

Take an Info record at 09:05:07.042 with the message "ready" and no camera. Today it gives `09:05:07.042  INFO   ready`, with INFO at column 14 and the message at column 21. With the derived widths the sums are 12 + 2 = 14 and 14 + 5 + 2 = 21, so the text is identical. An exception line reading "at" comes out as 17 spaces plus two characters both ways, 19 in all and still under 21.

Tests should pin the literal output, not recompute it from the constants, since a test built on the same sums would follow any mistake. I would check one full line for Info and one for Error, the token for all six levels plus `Off` and null, and an exception with a `\r\n` break to fix the indent and the trimmed carriage return. A check that the formatted timestamp is `TimestampLength` characters long is also worth having, as that is the one width still matched by hand.

@@ -10,21 +10,26 @@
 internal static class LogLineFormatter
 {
     /// <summary>
-    /// These offsets must match Append exactly; LogLineColorizer reads the level token at these
-    /// fixed positions.
+    /// The offsets are sums of the widths that Append writes; LogLineColorizer reads the level
+    /// token at these fixed positions.
     /// </summary>
-    public const int TimestampLength = 12;      // "HH:mm:ss.fff"
-    public const int LevelOffset = 14;          // after the timestamp and two spaces
+    public const int TimestampLength = 12;      // must equal the width of TimestampFormat
+    public const int LevelOffset = TimestampLength + SeparatorLength;
     public const int LevelLength = 5;           // TRACE / DEBUG / INFO / WARN / ERROR / FATAL
-    public const int MessageOffset = 21;        // after the padded token and two spaces
+    public const int MessageOffset = LevelOffset + LevelLength + SeparatorLength;
+
+    private const string TimestampFormat = "HH:mm:ss.fff";
+    private const int SeparatorLength = 2;      // spaces after the timestamp and after the token
+
+    // Shorter than MessageOffset, so the colorizer treats short continuation lines as exception
+    // text.
+    private const int ContinuationIndent = MessageOffset - 4;
 
     public static void Append(System.Text.StringBuilder builder, in LogRecord record, bool includeCamera)
     {
-        builder.Append(record.Timestamp.ToString("HH:mm:ss.fff"));
-        builder.Append("  ");
-        // Padding to 5 keeps MessageOffset at 21 for every level, for example "INFO " and "WARN ".
-        builder.Append(Token(record.Level).PadRight(LevelLength));
-        builder.Append("  ");
+        builder.Append(record.Timestamp.ToString(TimestampFormat)).Append(' ', SeparatorLength);
+        // Padding keeps the message at MessageOffset for every level, for example "INFO " and "WARN ".
+        builder.Append(Token(record.Level).PadRight(LevelLength)).Append(' ', SeparatorLength);
         // The camera tag sits after MessageOffset, so it is tinted along with the message.
         if (includeCamera && record.Camera != null) builder.Append('[').Append(record.Camera).Append("] ");
         builder.Append(record.Message);
@@ -35,25 +40,15 @@
         {
             foreach (var ln in record.Exception.Split('\n'))
             {
-                // 17 spaces, shorter than MessageOffset (21), so the colorizer treats short
-                // continuation lines as exception text.
-                builder.Append("                 ").Append(ln.TrimEnd('\r')).Append('\n');
+                builder.Append(' ', ContinuationIndent).Append(ln.TrimEnd('\r')).Append('\n');
             }
         }
     }
 
     /// <summary>
-    /// "-" is only 1 character and gets padded to 5, which keeps the layout fixed for unknown
-    /// levels.
+    /// The level's NLog name in upper case. Off and null give "-", which Append pads like any
+    /// other token, so the layout stays fixed.
     /// </summary>
-    public static string Token(NLog.LogLevel level) => level switch
-    {
-        _ when level == NLog.LogLevel.Trace => "TRACE",
-        _ when level == NLog.LogLevel.Debug => "DEBUG",
-        _ when level == NLog.LogLevel.Info => "INFO",
-        _ when level == NLog.LogLevel.Warn => "WARN",
-        _ when level == NLog.LogLevel.Error => "ERROR",
-        _ when level == NLog.LogLevel.Fatal => "FATAL",
-        _ => "-"
-    };
+    public static string Token(NLog.LogLevel level) =>
+        level is null || level == NLog.LogLevel.Off ? "-" : level.Name.ToUpperInvariant();
 }
